The third digit panel of the suuji2 lock fails silently when it is set up wrong. If one of its ten digit textures is left empty or two digits share a texture, the panel skips digits, loops back early, or stops responding. It can also leave flag 43 raised while showing another digit. Nothing says why. A missing AudioSource or SE clip only shows up as a bare exception or engine message on click. I want these setup mistakes reported clearly, naming the panel and the digit, and a click on an unrecognised texture explained instead of ignored.

The panel decides what to show next purely by comparing the renderer's current mainTexture against the ten texture fields, top to bottom, in an if/else-if chain. The first field that matches wins. That makes the whole cycle depend on the ten fields being assigned and distinct. When they are not, the chain keeps running but gives wrong answers, and the code has no way to tell anyone. The comment above the chain even admits that a texture matching no field makes the click do nothing.

Take a concrete mistake: suuji3 is assigned the same texture as suuji0. Today, three clicks from 0 take the panel 0→1→2, and on the third click the suuji2 branch raises flag 43 and sets the texture that is also suuji0. The fourth click tests suuji0 first, matches, and moves to suuji1. The suuji3 branch, which lowers flag 43, never runs. The panel now shows 1 while flag 43 is still true. The lock probably reads that flag, so it becomes solvable at the wrong digit. A designer gets no hint about why. With the new lines the behaviour is the same, but Start logs "suuji0 and suuji3 use the same texture, so clicking it on 3 goes to 1 instead of 4." That pinpoints the field to fix.

The second failure mode is a texture that matches nothing. Something else may set the material, or a field is reassigned in the inspector while the game runs. Today OnMouseDown simply falls off the end of the chain. With the new lines, a final else logs a warning that names the panel and the current texture's name. It prints "(none)" if the texture is null, so a null texture does not throw inside the message itself. The click still changes nothing, the same as today, so no puzzle state moves. I update the comment that says such a click has no effect to mention the warning.

I check for these mistakes once, in Start, rather than on every click. The field setup does not change during normal play, and an error at load time shows up before anyone starts clicking. I do it in a small method called just before the panel is put on suuji0. It gathers the ten fields into an array in digit order and reports every null entry. For each non-null entry it compares against all earlier entries and reports each pair that shares a texture. The message names both digits and where the click will really go. That target is j+1 for an earlier digit j, because the earlier branch always wins. The index of the shadowed digit never exceeds 9, and the "instead of" target uses (i+1)%10 so that suuji9 reports 0.

Null entries are skipped in the duplicate comparison. Two empty fields get two "no texture assigned" errors rather than an extra, more confusing duplicate message. A null on its own does not break the chain. An empty suuji0 still matches the null texture that Start sets. So the message only says the panel shows nothing on that digit, which is the visible effect.

I am not making the panel refuse to work or disable itself when setup is wrong. That would change behaviour for scenes that are half-configured on purpose while being built. The lock tests also expect three clicks on this panel to raise the flag, so the click path must stay exactly as it is. Only reporting is added.

The AudioSource and SE clip get the same treatment in the check. Every branch calls GetComponent<AudioSource>().PlayOneShot(SE). With no AudioSource, each click throws a NullReferenceException, after the texture and flag have already changed. The state still advances, but the console shows only a stack trace. I report the missing component once at Start, naming the panel. A missing SE clip gets a warning rather than an error, because the puzzle still works without the sound. I do not add null checks around the ten PlayOneShot calls. That would spread the change across every branch for a case that the Start check already explains. The header comment gains a sentence saying these problems are reported at Start, so the file's description stays accurate.

Every message passes this as the context object. Clicking the log entry in the editor then selects the offending panel, which matters because the sibling panels probably look almost the same in the hierarchy. Each message also starts with the GameObject name for the same reason.

A test should pin down three things. First, a correctly configured panel logs nothing and still raises flag 43 after three clicks. Second, assigning one texture to two fields logs one error naming both digits, for example suuji0 and suuji3. Third, a click while the material holds an unrelated texture logs the warning and leaves both the texture and flag 43 unchanged.

@@ -1,7 +1,8 @@
 /*
  * A digit panel that cycles its texture 0→1→…→9→0 on each click and plays SE every time. Flag 43
  * in FlagManager is true only while the panel shows 3. It is raised on stepping from 2 to 3 and
- * lowered on stepping from 3 to 4, and suuji2_botan checks it.
+ * lowered on stepping from 3 to 4, and suuji2_botan checks it. Missing or shared digit textures
+ * and a missing AudioSource or SE clip are reported in the console at Start.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	// Use this for initialization
 	void Start () {
 		// Puts the panel on 0 so that the first click finds a matching branch and moves to 1.
+		CheckSetup();
 		GetComponent<Renderer>().material.mainTexture = suuji0;
 	}
 	
@@ -29,7 +31,8 @@
 
 		// Renderer.material hands back this renderer's own material instance, so setting
 		// mainTexture here changes only this panel. A texture that matches no field leaves the
-		// click with no effect.
+		// click with no effect except a warning in the console.
+		Texture current = GetComponent<Renderer>().material.mainTexture;
 		if(GetComponent<Renderer>().material.mainTexture == suuji0){
 			GetComponent<Renderer>().material.mainTexture=suuji1;
 			GetComponent<AudioSource>().PlayOneShot(SE);
@@ -74,5 +77,30 @@
 			GetComponent<Renderer>().material.mainTexture=suuji0;
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
+		else{
+			Debug.LogWarning(name + ": current texture " + (current == null ? "(none)" : current.name) + " matches no digit, so the click is ignored.", this);
+			}
+	}
+
+	// Reports setup mistakes that would otherwise only show up as a panel that skips digits or stops changing.
+	private void CheckSetup(){
+		Texture[] digits = {suuji0, suuji1, suuji2, suuji3, suuji4, suuji5, suuji6, suuji7, suuji8, suuji9};
+		for(int i = 0; i < digits.Length; i++){
+			if(digits[i] == null){
+				Debug.LogError(name + ": suuji" + i + " has no texture assigned, so the panel shows nothing on " + i + ".", this);
+				continue;
+			}
+			for(int j = 0; j < i; j++){
+				if(digits[j] == digits[i]){
+					Debug.LogError(name + ": suuji" + j + " and suuji" + i + " use the same texture, so clicking it on " + i + " goes to " + (j + 1) + " instead of " + ((i + 1) % 10) + ".", this);
+				}
+			}
+		}
+		if(GetComponent<AudioSource>() == null){
+			Debug.LogError(name + ": no AudioSource found, so every click will fail when playing SE.", this);
+		}
+		if(SE == null){
+			Debug.LogWarning(name + ": SE has no clip assigned, so clicks will be silent.", this);
+		}
 	}
 }
